Adding or refreshing a daily task row spells out the same fill step separately for new and existing rows, looks up known rows twice, and finds the grid parent twice. Simplify adding and cutting rows so each step appears once, with no change in behaviour, so the two cases cannot drift apart.

AddTaskList has two branches that end in the same work. For a known defId it checks ContainsKey, indexes mAllTaskListDic again, and calls SetDailyData on the row's TaskDaily_List. For a new one it builds the row and then makes the same call itself. Any change to how a row is filled has to be made twice. The new-row branch also calls Client.Find("TaskDaily_List_parent") although mGrid has just been fetched from that object. CutTaskList has the same check-then-index pair.

I use TryGetValue and let only the creation of the row stay conditional, so the fill happens once after it. The bool result decides, not a null test on the GameObject, because Unity treats a destroyed object as equal to null and that would quietly create replacements where none are made today. The parent becomes mGrid.transform, which is the transform of the object just found. A separate helper for building rows would be possible, but with a single place that creates them it only moves code around.

The order of filling and recording matters. Today a new row enters the dictionary only after SetDailyData returns, so a row whose fill throws is not remembered. I keep that by storing after the fill, with the indexer instead of Add, since the line now also runs for known ids, where Add would throw. For those it stores the same object again.

With defId 7 and no row, both versions create TaskDaily_List7 at local z -3, fill it and record it; the parent lookup drops from two to one. A second call with 7 refills that same object and creates nothing. CutTaskList(7) destroys and forgets it, and CutTaskList(8) without a row still does nothing, which TaskManager may rely on when it passes a defId. A test should pin down those four calls, plus adding 7 again after the cut, which must yield a fresh row.

@@ -35,28 +35,23 @@
         mGrid = Client.Find("TaskDaily_List_parent").GetComponent<UIGrid>();
 
         long iTaskDefId = _taskdata.iDefID;
-        //append template item to bag
-        if (mAllTaskListDic.ContainsKey(iTaskDefId))
-        {
-            GameObject bag = mAllTaskListDic[iTaskDefId];
-
-            bag.GetComponentInChildren<TaskDaily_List>().SetDailyData(_taskdata);
-        }
-        else
+        // A defId without a row gets a new one; either way the row is then filled and recorded.
+        GameObject go;
+        if (!mAllTaskListDic.TryGetValue(iTaskDefId, out go))
         {
             // New rows sit at local z -3 at unit scale, and the defId is appended to the prefab's
             // name.
             Vector3 pos = new Vector3(0,0,-3);
-            Transform trans = Client.Find("TaskDaily_List_parent").transform;
-            GameObject go = Client.LoadPrefab(trans, Client.GetUIPath() + "TaskDaily_List", pos, trans.rotation);
+            Transform trans = mGrid.transform;
+            go = Client.LoadPrefab(trans, Client.GetUIPath() + "TaskDaily_List", pos, trans.rotation);
             go.name = "TaskDaily_List" + iTaskDefId;
             go.transform.localPosition = pos;
             go.transform.localScale = new Vector3(1f,1f,1f);
+        }
 
-            go.GetComponentInChildren<TaskDaily_List>().SetDailyData(_taskdata);
-            //记录
-            mAllTaskListDic.Add(iTaskDefId,go);
-        }
+        go.GetComponentInChildren<TaskDaily_List>().SetDailyData(_taskdata);
+        //记录
+        mAllTaskListDic[iTaskDefId] = go;
 
         // The grid lays out its children again after any add or update.
         mGrid.repositionNow = true;
@@ -65,9 +60,9 @@
     public void CutTaskList(long defId)
     {
         // Unknown defIds are ignored.
-        if(mAllTaskListDic.ContainsKey(defId))
+        GameObject go;
+        if(mAllTaskListDic.TryGetValue(defId, out go))
         {
-            GameObject go = mAllTaskListDic[defId];
             Destroy(go);
             mAllTaskListDic.Remove(defId);
         }
